When a guild tech reaches a new level while the workshop list is open, its button swaps the old number for the new one and nothing else changes. In a long list the player easily misses which tech just rose. Make a rise stand out: the level number should take on a distinct color for a few seconds and fade back to its usual one. Clicking the button, or giving it other data, should end the effect at once. Designers need to set the color and duration per button, with zero duration turning it off. A refresh that lowers the level must not trigger it.

UpdateSelf is where a button finds out that the player's learned row has moved on. When a learned row exists, it hands that row to UpdateData with the unlearned flag set to false. UpdateData stores the row and the flag, then sets the sprite name and the tech name, and the level follows the rule in its comment: uLv for a learned row, "0" for an unlearned one. Nothing in that path records that the new row is higher than the one shown before, so a rise looks the same as an ordinary refresh.

The need is therefore a cue tied to the change, not to the state. The level label is the natural place for it, because the number is what changes. The icon is a poor choice: a gray icon already means that the tech is unlearned, and a second color meaning there would confuse the two. Coloring the label and letting it fade leaves the layout alone and needs no new sprite or child object in the prefab.

The decision to highlight belongs in UpdateSelf and not in UpdateData. GuildWorkShopWnd also calls UpdateData directly when it fills a button, and a button that is merely being filled has not risen. If UpdateData compared old and new rows itself, reusing a button for a different tech could light it up for no reason. UpdateSelf stays within one tech, since it asks for the highest row of the stored row's uTech, so the comparison means something there.

The comparison has to happen before UpdateData runs, because UpdateData overwrites both m_WorkShopData and m_bUnlearn. A rise is either an unlearned button becoming learned, or a learned row with a larger id than the stored one. The flag matters on its own: an unlearned button can already hold row 1201, and learning that same row leaves the id equal while the displayed level leaves "0". I compare ids because the 1205 to 1201 example in the existing comment indicates that rows of one tech share a block and count upward inside it. That higher ids always mean higher levels in the data is probably so, but worth checking.

Take a button showing learned row 1204 when the player's highest becomes 1205. Today UpdateData is called and the label goes straight to the new number in its usual color. With the change, 1205 is greater than 1204, so the same call is followed by the highlight: the label turns yellow, the default, with 3 seconds left. After one second the weight is 2 / 3, so the color is two thirds yellow and one third normal, and at the end the saved normal color is restored exactly. If the highest instead drops from 1205 to 1203, the row is still refreshed as it is today, but 1203 is not greater than 1205 and the button was not unlearned, so there is no highlight.

The normal color is read from the label at the moment a highlight begins, so whatever the prefab uses is respected. The risk is reading it while an earlier highlight is still fading, which would save a half-yellow color as normal. UpdateData avoids this by ending any running highlight first, and UpdateSelf starts a new one only after UpdateData returns. Two quick rises in a row therefore restart the fade cleanly. The same call covers the window putting other data on a button, and the branch that shows a tech as unlearned.

Update is empty at present and is a fitting home for the fade. It returns immediately when no time is left, so idle buttons do almost nothing. A coroutine would also work, but it stops for good when its object is deactivated, which could leave the label stuck in a mixed color. With a plain countdown, a button that gets hidden simply pauses and finishes its fade when it is shown again, which also means that a rise on a hidden button is still noticed later.

A click ends the highlight just before OpenWorkShopMenu is called, inside the existing check for a linked window and a stored row. By then the player has found the button, so the cue has done its job. The row and flag passed to the window are the same as before.

The color and the duration are public fields beside the existing ones, so they can be set in the inspector and existing prefabs take the defaults. A duration of zero or less makes the start method return before it touches the label, which gives exactly today's look. If a prefab's level label is already yellow, its designer will have to pick another color.

A test should pin down that 1204 to 1205 and unlearned 1201 to learned 1201 both color the label, that 1205 to 1203 does not, and that a zero duration never changes the color. It should also check that the original color is back after the time runs out, after a click, and after UpdateData is called partway through a fade.

@@ -1,7 +1,8 @@
 /*
  * One tech button in the guild workshop list, holding the row it shows and whether that row is
  * learned. UpdateData sets its icon, name and level, and grays the icon when the row is unlearned.
- * UpdateSelf re-reads the player's highest learned row. A click passes the stored row and flag to
+ * UpdateSelf re-reads the player's highest learned row, and when that is a rise the level label is
+ * colored for a while and fades back. A click ends that and passes the stored row and flag to
  * GuildWorkShopWnd.OpenWorkShopMenu, while GetSortNum and GetWorkShopDataID feed that window's
  * filters and name-based ordering.
  */
@@ -22,6 +23,14 @@
 
     public UIDragPanelContents m_DragPanelContents;
 
+    public Color m_LevelUpColor = Color.yellow;//等級提升時的文字顏色
+    public float m_fLevelUpShowTime = 3.0f;//提示持續秒數, 0 = 關閉
+
+    // Seconds left of the running highlight; 0 when the label has its normal color.
+    float m_fLevelUpTimeLeft = 0f;
+    // Label color to go back to, only valid while a highlight is running.
+    Color m_LevelNormalColor = Color.white;
+
     bool m_bUnlearn = false;
     _WORKSHOPDATA_ m_WorkShopData = null;
 
@@ -34,7 +43,44 @@
     // Update is called once per frame
     void Update()
     {
+        if (m_fLevelUpTimeLeft <= 0f)
+            return;
 
+        if (m_fLevelUpTimeLeft <= Time.deltaTime)
+        {
+            StopLevelUpHighlight();
+            return;
+        }
+
+        // Fade from the highlight color back to the normal one.
+        m_fLevelUpTimeLeft -= Time.deltaTime;
+        m_Level.color = Color.Lerp(m_LevelNormalColor, m_LevelUpColor, m_fLevelUpTimeLeft / m_fLevelUpShowTime);
+    }
+
+    /// <summary>
+    /// 開始等級提升提示
+    /// </summary>
+    void StartLevelUpHighlight()
+    {
+        if (m_fLevelUpShowTime <= 0f)
+            return;
+
+        // UpdateData has ended any earlier highlight, so the label has its normal color here.
+        m_LevelNormalColor = m_Level.color;
+        m_fLevelUpTimeLeft = m_fLevelUpShowTime;
+        m_Level.color = m_LevelUpColor;
+    }
+
+    /// <summary>
+    /// 結束等級提升提示, 還原文字顏色
+    /// </summary>
+    void StopLevelUpHighlight()
+    {
+        if (m_fLevelUpTimeLeft <= 0f)
+            return;
+
+        m_fLevelUpTimeLeft = 0f;
+        m_Level.color = m_LevelNormalColor;
     }
 
 
@@ -44,6 +90,7 @@
         {
             // Clicks before UpdateData has stored a row, or before the window is linked, do
             // nothing.
+            StopLevelUpHighlight();
             this.m_GuildWorkShopWnd.OpenWorkShopMenu(m_WorkShopData, m_bUnlearn);
         }
 
@@ -81,8 +128,14 @@
         // 1205 → 1201, shown as unlearned.
         if (LearnedWorkShopData != null)
         {
+            // UpdateData overwrites the stored row and flag, so compare before calling it.
+            bool bLevelUp = m_bUnlearn || LearnedWorkShopData.id > m_WorkShopData.id;
+
             //更新開啟的科技等級
             UpdateData(LearnedWorkShopData, false);
+
+            if (bLevelUp)
+                StartLevelUpHighlight();
         }
         else
         {
@@ -106,6 +159,9 @@
         m_book.spriteName = "work_" + m_WorkShopData.pPic + "_on";
         m_NAME.text = workShopData.pName;
 
+        // A highlight belongs to the row shown before, so it ends here.
+        StopLevelUpHighlight();
+
         // A learned row shows its uLv, while an unlearned one shows "0" with a gray icon.
         if (bUnlearn == false)//開啟已學習科技
         {
